When the back end refuses something about a SharePoint user, its reason often goes missing. A delete, role save, profile update or password change answered with an error status gives a status with no description. The user list and a user's roles ignore the errors of the back end's model check. Changing the roles of an existing user through UpdateSharePointUser only gives -1, and the tabs data looks like a user without roles. Adding a user already keeps the reason in ErrorDesc. All of these should do the same, with result codes and success flags unchanged, so that administrators can learn what to correct.

The add path in UpdateSharePointUser already knows how to explain a refusal. It takes the answer's Message, falls back to the entries of Errors joined with spaces, and keeps the result in the model's ErrorDesc. That is the only place I am changing that looks at Errors at all, so the knowledge of what a refusal looks like sits inside one branch of one method.

Status is the clearest loser. It reads the Message only when the response has a success status code, and otherwise sets message to null. Since ErrorDesc is that same message, an answer with an error status always yields a StatusModel with an ErrorCode and no description, even when the body says exactly what is wrong. The methods that return a StatusModel, such as delete and role save, probably all pass through it, so mending it here should serve them together.

Take a response of status 400 with the body {"Errors":["The password is too short.","The password needs a digit."]}. Under the present Status, IsSuccess is false, ErrorCode is "BadRequest" and ErrorDesc is null. Under the new one the first two are the same, and ErrorDesc becomes "The password is too short. The password needs a digit." The same status with a Message in the body gives that message instead, where today it also gives null.

The two reads have a smaller version of the gap. GetAllUsers and GetSharePointUserRoles fill ErrorDesc from Message alone. If the model check rejects the search criteria with the body above, the page comes back empty, IsSuccess is false and ErrorDesc is null. With the shared reading, the page is still empty and unsuccessful, but it carries both sentences.

UpdateSharePointUser loses the reason in a different way. For a nonzero SPUserId it calls SaveSharePointRoles, looks only at IsSuccess and throws the rest of the status away. Suppose SPUserId is 7 and the back end answers 200 with {"Message":"The farm does not answer."}. The status holds that sentence, yet the method returns -1 and leaves inputModel.ErrorDesc as it was. Afterwards it still returns -1, and ErrorDesc holds the sentence. The method's own comment already promises the reason in ErrorDesc for -1, so this makes the promise hold for both halves.

On a successful role save I copy the status's ErrorDesc as well, which is null. That clears anything left on the model from an earlier attempt, and a stale reason beside a code of 1 would mislead. The add half differs: it leaves the back end's own message in ErrorDesc even on success, and I keep that, because someone may be reading it.

GetSharePointUserTabsData hides two refusals. If no user comes back it builds a blank one with just the ids, and it takes only SharePointRoles from the role answer. A farm that cannot tell the roles therefore looks the same as a user who holds none. I want the model to come back as it does now, never null, but with the reason for the missing user in ErrorDesc, or the reason for the missing roles when the model has no reason yet. The user's reason goes first because a missing user most likely explains the missing roles too.

For that, the tabs method needs the whole answer to the user lookup and not just the model, whereas GetUserDetail returns a bare model or null and has nowhere to put a reason when it is null. I do not want to change what GetUserDetail returns, because the controller calls it directly. A small private method that performs the lookup and hands back the answer lets both use the same route, and GetUserDetail simply takes the result out of it.

The simplest alternative is to copy the add branch's expression for Message and Errors into Status, the two reads and the tabs method. That would work today, but it spreads the same rule over several places, which is how they came to differ. I prefer a private nested type that holds one answer: whether the status code was a success, the status code's text, and the parsed body. It offers the result as a model, the total count, the reason, and a test for a particular message. The existing Answer method still does the parsing, so what counts as a JSON body does not move.

Reading the answer into that type also lets me dispose of the response in one place. Status and the add branch already wrap theirs in a using block, while the lookups and lists I am touching do not. The body is read to a string before anything is returned, so disposal cannot cut off a later read. The type copies the status code's text up front for the same reason.

I have to keep the meaning of success exactly. Status must report done only when the status code is a success and the Message equals the expected one, so an error response that happens to carry the done message is still a failure. The message test in the new type therefore includes the status check. In the add branch that check is repeated harmlessly, because an error status has already returned 3 or -1 by then. The reads keep judging success by the presence of Result, not by the status code.

Some answers still have no reason. An empty or plain-text body gives a null JObject, and then ErrorDesc stays null. I leave that alone, because a plain body from a failing server may well be an HTML page or a trace, which is no help to an administrator. When both Message and Errors are present, Message wins, as it does in the add branch now. Merging them would alter texts the add already gives.

Callers should compile and branch as before. The controller tests IsSuccess on delete, role save and profile update, and takes an integer from UpdateSharePointUser, and none of those values move. Whether its views print ErrorDesc from the tabs model still has to be checked; if one does, it will now show text where it showed nothing. UpdateSharePointUserPassword also gives the controller only an integer, so a caller that wants the password reason has to use ChangePassword's status.

Tests should pin the reason for each kind of answer: an error status with Errors, an error status with a Message, a 200 with a refusing Message, and an empty body. For UpdateSharePointUser they should cover nonzero and zero SPUserId and check the code beside ErrorDesc, including 3 for a new user without a password and 0 for a duplicate. For the tabs data, one case should have a found user with refused roles and another a missing user with both lookups refused, where the user's reason must be the one that remains.

@@ -30,7 +30,7 @@
             // Ints are formatted into the query string, e.g. userId 7 and siteId 3 give
             // "?userId=7&siteId=3".
             // the back end answers the user as its Result (none when there is no such user)
-            SharePointUserModel _Output = Answer(GetResponse(ApiRoutes.SharePointUsers.GetById(siteId, userId)))?["Result"]?.ToObject<SharePointUserModel>();
+            SharePointUserModel _Output = UserAnswer(siteId, userId).ResultAs<SharePointUserModel>();
             return _Output;
         }
 
@@ -39,16 +39,16 @@
         /// </summary>
         public SharePointUsersModel GetAllUsers(SharePointUsersSearchModel searchModel)
         {
-            // the back end answers the page as Result with the count of all matches, or only a Message
-            var answer = Answer(GetResponse(ApiRoutes.SharePointUsers.GetAll, searchModel));
+            // the back end answers the page as Result with the count of all matches, or only the reason it refused
+            var answer = ReadAnswer(GetResponse(ApiRoutes.SharePointUsers.GetAll, searchModel));
             SharePointUsersModel _Output = new SharePointUsersModel
             {
-                SPUsers = answer?["Result"]?.ToObject<List<SharePointUserModel>>() ?? new List<SharePointUserModel>(),
-                TotalRecords = (int?)answer?["TotalCount"] ?? 0,
+                SPUsers = answer.ResultAs<List<SharePointUserModel>>() ?? new List<SharePointUserModel>(),
+                TotalRecords = answer.TotalCount,
                 CurrentPage = searchModel.CurrentPage,
                 PageSize = searchModel.PageSize,
-                IsSuccess = answer?["Result"] != null,
-                ErrorDesc = (string)answer?["Message"]
+                IsSuccess = answer.HasResult,
+                ErrorDesc = answer.Reason
             };
             return _Output;
         }
@@ -119,15 +119,15 @@
         /// </summary>
         public SharePointRoleListModel GetSharePointUserRoles(int siteId, int userId)
         {
-            // the back end answers the roles as Result, or only a Message when it can't tell them
-            var answer = Answer(GetResponse(ApiRoutes.SharePointUsers.GetRoles(siteId, userId)));
+            // the back end answers the roles as Result, or only the reason when it can't tell them
+            var answer = ReadAnswer(GetResponse(ApiRoutes.SharePointUsers.GetRoles(siteId, userId)));
             SharePointRoleListModel _Output = new SharePointRoleListModel
             {
                 SiteId = siteId,
                 SPUserId = userId,
-                SharePointRoles = answer?["Result"]?.ToObject<List<SharePointRoleModel>>() ?? new List<SharePointRoleModel>(),
-                IsSuccess = answer?["Result"] != null,
-                ErrorDesc = (string)answer?["Message"]
+                SharePointRoles = answer.ResultAs<List<SharePointRoleModel>>() ?? new List<SharePointRoleModel>(),
+                IsSuccess = answer.HasResult,
+                ErrorDesc = answer.Reason
             };
             return _Output;
         }
@@ -159,31 +159,35 @@
         /// <summary>
         /// Adds the user to its site (SPUserId 0), or gives a user of the site the roles chosen. The
         /// add's outcome as a code: 1 added, 0 a user of the site already, 3 a new user without a
-        /// password (the back end refuses the input), -1 refused otherwise (the back end's reason in the model's ErrorDesc).
+        /// password (the back end refuses the input), -1 refused otherwise. The roles' outcome: 1
+        /// saved, -1 refused. The back end's reason for a refusal of either is in the model's ErrorDesc.
         /// </summary>
         public int UpdateSharePointUser(SharePointUserModel inputModel)
         {
             if (inputModel.SPUserId != 0)
             {
-                return SaveSharePointRoles(new SharePointRoleListModel { SiteId = inputModel.SiteId, SPUserId = inputModel.SPUserId, SelectedRoles = inputModel.SelectedRoles }).IsSuccess ? 1 : -1;
+                var saved = SaveSharePointRoles(new SharePointRoleListModel
+                {
+                    SiteId = inputModel.SiteId,
+                    SPUserId = inputModel.SPUserId,
+                    SelectedRoles = inputModel.SelectedRoles
+                });
+                // none when saved, so that no reason of an earlier try stays in the model
+                inputModel.ErrorDesc = saved.ErrorDesc;
+                return saved.IsSuccess ? 1 : -1;
             }
             if (inputModel.SelectedRoles != null)
             {
                 inputModel.SharePointRoles = inputModel.SelectedRoles.Select(r => new SharePointRoleModel { RoleName = r }).ToList();
             }
             inputModel.UserPassword = inputModel.UserPassword ?? inputModel.Password;
-            using (var response = GetResponse(ApiRoutes.SharePointUsers.Add, inputModel))
-            {
-                // a refusal's reason (the back end's message, or its model check's errors) is kept in the model's ErrorDesc
-                var answer = Answer(response);
-                inputModel.ErrorDesc = (string)answer?["Message"] ?? (answer?["Errors"] is JArray errors ? string.Join(" ", errors) : null);
-                if (!response.IsSuccessStatusCode)
-                {
-                    return inputModel.CreateNewUser && string.IsNullOrEmpty(inputModel.UserPassword) ? 3 : -1;
-                }
-                var message = inputModel.ErrorDesc;
-                return message == AddedAnswer ? 1 : message == DuplicateAnswer ? 0 : -1;
-            }
+            var answer = ReadAnswer(GetResponse(ApiRoutes.SharePointUsers.Add, inputModel));
+            inputModel.ErrorDesc = answer.Reason;
+            if (!answer.IsAccepted)
+            {
+                return inputModel.CreateNewUser && string.IsNullOrEmpty(inputModel.UserPassword) ? 3 : -1;
+            }
+            return answer.Says(AddedAnswer) ? 1 : answer.Says(DuplicateAnswer) ? 0 : -1;
         }
 
         /// <summary>
@@ -197,12 +201,21 @@
         }
 
         /// <summary>
-        /// The user with its roles on the site, for its tabs.
+        /// The user with its roles on the site, for its tabs. When the back end can't tell the user
+        /// or its roles the model is answered all the same, with the reason in its ErrorDesc.
         /// </summary>
         public SharePointUserModel GetSharePointUserTabsData(int spUserId, int siteId)
         {
-            var user = GetUserDetail(spUserId, siteId) ?? new SharePointUserModel { SPUserId = spUserId, SiteId = siteId };
-            user.SharePointRoles = GetSharePointUserRoles(siteId, spUserId).SharePointRoles;
+            var answer = UserAnswer(siteId, spUserId);
+            var user = answer.ResultAs<SharePointUserModel>()
+                ?? new SharePointUserModel { SPUserId = spUserId, SiteId = siteId, ErrorDesc = answer.Reason };
+            var roles = GetSharePointUserRoles(siteId, spUserId);
+            user.SharePointRoles = roles.SharePointRoles;
+            // the reason for a missing user goes before the one for its missing roles
+            if (!roles.IsSuccess && string.IsNullOrEmpty(user.ErrorDesc))
+            {
+                user.ErrorDesc = roles.ErrorDesc;
+            }
             return user;
         }
 
@@ -275,16 +288,78 @@
         }
 
         /// <summary>
-        /// Done when the back end answers with the message it gives when done; else its message is
-        /// the refusal's reason.
+        /// Reads the answer whole, then disposes of its response.
+        /// </summary>
+        private static BackEndAnswer ReadAnswer(HttpResponseMessage response)
+        {
+            using (response)
+            {
+                return new BackEndAnswer(response.IsSuccessStatusCode, response.StatusCode.ToString(), Answer(response));
+            }
+        }
+
+        /// <summary>
+        /// The answer to the lookup of one user of a site.
+        /// </summary>
+        private BackEndAnswer UserAnswer(int siteId, int userId)
+        {
+            return ReadAnswer(GetResponse(ApiRoutes.SharePointUsers.GetById(siteId, userId)));
+        }
+
+        /// <summary>
+        /// Done when the back end answers with the message it gives when done; else the status
+        /// holds the refusal's reason, whatever the status code it came with.
         /// </summary>
         private static StatusModel Status(HttpResponseMessage response, string doneAnswer)
         {
-            using (response)
-            {
-                var message = response.IsSuccessStatusCode ? (string)Answer(response)?["Message"] : null;
-                var done = message == doneAnswer;
-                return new StatusModel { IsSuccess = done, ErrorCode = done ? null : response.StatusCode.ToString(), ErrorDesc = done ? null : message };
+            var answer = ReadAnswer(response);
+            var done = answer.Says(doneAnswer);
+            return new StatusModel { IsSuccess = done, ErrorCode = done ? null : answer.StatusCode, ErrorDesc = done ? null : answer.Reason };
+        }
+
+        /// <summary>
+        /// One answer of the back end: its status and what its JSON object (if any) tells.
+        /// </summary>
+        private sealed class BackEndAnswer
+        {
+            private readonly JObject _body;
+
+            public BackEndAnswer(bool isAccepted, string statusCode, JObject body)
+            {
+                IsAccepted = isAccepted;
+                StatusCode = statusCode;
+                _body = body;
+            }
+
+            /// <summary>
+            /// Whether the status code is one of success; the work may be refused even so.
+            /// </summary>
+            public bool IsAccepted { get; }
+
+            public string StatusCode { get; }
+
+            public bool HasResult => _body?["Result"] != null;
+
+            public int TotalCount => (int?)_body?["TotalCount"] ?? 0;
+
+            /// <summary>
+            /// The back end's message, or else its model check's errors; null when it gives neither.
+            /// </summary>
+            public string Reason => Message ?? (_body?["Errors"] is JArray errors ? string.Join(" ", errors) : null);
+
+            private string Message => (string)_body?["Message"];
+
+            public T ResultAs<T>() where T : class
+            {
+                return _body?["Result"]?.ToObject<T>();
+            }
+
+            /// <summary>
+            /// Whether the answer came with a success status and this very message.
+            /// </summary>
+            public bool Says(string message)
+            {
+                return IsAccepted && Message == message;
             }
         }
 
